An Asset builds material and template package paths even when the matching library id was never set. An id of 0 quietly yields names like "texture_c_hd.0.efa" that point at nothing. Callers need a simple way to tell whether an asset really has material packages or a template package before loading them.

The material path properties all format AppLibrary3DTextureId into a "3DPackages/Material/..." string. TemplatePackageFileName does the same with AppLibrary3DTemplateId. The formatting is unconditional, so an asset with no texture or template, where the int column stays at its default of 0, still gets a well-formed path. An id of 0 gives "3DPackages/Material/texture_c_hd.0.efa" and "3DPackages/Template/template.0.efa". The doc comment even notes that this happens "rather than an error". Nothing on Asset lets a caller tell a real package from one made up out of an unset id. Each caller would have to know which id backs which path and compare it to 0 itself.

I want Asset to answer that question next to the path properties that depend on it. One check covers the three material names, since they share AppLibrary3DTextureId. A second check covers the template name, which is keyed by AppLibrary3DTemplateId instead. I am not making the path properties return null or throw for 0. Their current output is documented, and callers probably rely on always getting a string. Changing it would break them, while a separate check is purely additive.

I am writing the checks as methods, not get-only properties. The class is a sqlite-net table row, and a method can never be mistaken for a column. Adding an [Ignore] attribute would also work, but it would be the first one in the file. I treat only ids greater than 0 as set. Library ids come from auto-increment keys elsewhere and are probably always positive, so a negative value is as meaningless as 0.

Under the new code, a texture id of 42 makes HasMaterialColorPackages() return true, and the HD name is still "3DPackages/Material/texture_c_hd.42.efa". With the texture id at 0 it returns false, and the name is unchanged at "texture_c_hd.0.efa". A template id of 7 makes HasTemplatePackage() true. A test should pin 0, a negative id and a positive id for each check. It should also confirm that the path strings stay exactly as they are.

@@ -186,6 +186,15 @@
         }
 
         /// <summary>
+        /// True when AppLibrary3DTextureId is set (greater than 0). The material package names above
+        /// are built even for an unset id, so check this before loading any of them.
+        /// </summary>
+        public bool HasMaterialColorPackages()
+        {
+            return this.AppLibrary3DTextureId > 0;
+        }
+
+        /// <summary>
         /// Keyed by AppLibrary3DTemplateId, not by the texture id. For example, 7 gives
         /// "3DPackages/Template/template.7.efa".
         /// </summary>
@@ -196,5 +205,14 @@
                 return string.Format("3DPackages/Template/template.{0}.efa", this.AppLibrary3DTemplateId);
             } 
         }
+
+        /// <summary>
+        /// True when AppLibrary3DTemplateId is set (greater than 0), meaning TemplatePackageFileName
+        /// names a real template package rather than "template.0.efa".
+        /// </summary>
+        public bool HasTemplatePackage()
+        {
+            return this.AppLibrary3DTemplateId > 0;
+        }
     }
 }
